The setup of the insert and update SQL for the split tables repeats the same three steps four times in each of two methods, once per table. The EK and VK copies differ only in the Erfassungsart, so any change to the clause or the ignored columns has to be made twice and can easily drift apart. The setup also works only while the statement dictionaries stand below ClauseArchiv in the class, which a comment has to guard. Please remove the repetition and this dependence on declaration order. The generated SQL for every table must stay the same.

GetSqlInsertStrings and GetSqlUpdateStrings each fill a dictionary with four statements. For every combination of Erfassungsart and SaveMode they call GetTableName, pass the result to SqlBuilder and add the statement under the table name. That sequence is written out four times per method, so eight times in total. Within one method, the EKFaktura and VKFaktura copies for the same SaveMode are identical apart from the enum value. What really varies is the SaveMode: Standard goes with IgnoreProperties and, for updates, with Clause, while Archive goes with IgnorePropertiesArchiv and ClauseArchiv.

The second awkward point is ClauseArchiv. It is a private static string, whereas Clause directly above it is a const. Static field initializers run in textual order, so the update statements come out right only because the dictionaries are declared further down than ClauseArchiv. The comment on the dictionaries says exactly this. If somebody moved them up, the update builder would receive null as the clause for both archive tables, and the compiler would not object. What SqlBuilder would do with a null clause still has to be checked, but nothing good can come of it.

I loop over EKFaktura and VKFaktura in both methods and keep the Standard and Archive steps side by side in the loop body. This way each pairing of save mode, clause and ignored columns stands once per method, and a reader sees the two cases that differ next to each other. I also make ClauseArchiv a const. Its value is a plain literal, so that is possible without further work, and the compiler then puts the text directly where it is used. A static readonly field would not be enough, because it would still be assigned in textual order.

I consider two more compact forms. A second loop over the save modes would need a conditional for the ignored columns and another for the clause, which hides the pairing that matters most here. A shared helper that takes a delegate for the SqlBuilder call would serve both methods, but it adds an indirection for what is only two short loops. Listing the two Erfassungsart values in each method is the smaller price. I keep that array local instead of putting it in a static field, because a static field would bring back the same dependence on declaration order that I want to remove.

Take the archive update for VKFaktura as an example. Today the fourth block calls GetSqlUpdateString with ClauseArchiv, which is "Mandant=@Mandant AND BelID=@BelID AND ID=@ID AND SplitID=@SplitID AND BelPosID=@BelPosID AND AenderungsNr=@AenderungsNr", and with IgnorePropertiesArchiv. With the loop, the second pass makes the same call with the same table name, the same clause and the same ignored columns, so the statement is identical. The standard insert for EKFaktura likewise still gets IgnoreProperties, now in the first pass.

One thing does change, and that is the order in which entries are added. Today both standard tables come first and the two archive tables follow; with the loop, both EK tables come first and then both VK tables. The dictionaries are keyed by table name and are probably only read by key, so this order has no effect on the SQL that runs. Add throws on a duplicate key, as it does today, so the loop still relies on GetTableName returning four different names, which the present code already requires.

The comment above the dictionaries becomes false once ClauseArchiv is a const, so I replace it with a statement of what now holds: the builders read constants only, and the position of the fields no longer matters. Callers are not affected. ZusatzkostenItemData calls UpsertAbf with beleg.Erfassungsart and a save mode, and ZusatzkostenReferenzSplitData calls GetTableName; neither signature changes.

A test should pin down the statements for all four combinations of EKFaktura, VKFaktura, Standard and Archive. The most useful checks are that the archive updates filter on AenderungsNr while the standard updates do not, and that AenderungsNr is written by the archive inserts but left out of the standard ones. Comparing the complete strings with those built today would cover both, and would also catch a swapped clause or a swapped list of ignored columns inside the loop.

@@ -36,7 +36,7 @@
         /// </summary>
         private const string Clause = "Mandant=@Mandant AND BelID=@BelID AND ID=@ID AND SplitID=@SplitID AND BelPosID=@BelPosID";
 
-        private static string ClauseArchiv = "Mandant=@Mandant AND BelID=@BelID AND ID=@ID AND SplitID=@SplitID AND BelPosID=@BelPosID AND AenderungsNr=@AenderungsNr";
+        private const string ClauseArchiv = "Mandant=@Mandant AND BelID=@BelID AND ID=@ID AND SplitID=@SplitID AND BelPosID=@BelPosID AND AenderungsNr=@AenderungsNr";
 
         /// <summary>
         /// Appended after either document clause when a single position is requested.
@@ -231,21 +231,14 @@
         {
             Dictionary<string, string> strings = new();
 
-            string tableName = GetTableName(Erfassungsart.EKFaktura, ZkEnum.SaveMode.Standard);
-            string statement = SqlBuilder.GetSqlInsertString(entity, tableName, ignoreProperties: IgnoreProperties);
-            strings.Add(tableName, statement);
-
-            tableName = GetTableName(Erfassungsart.VKFaktura, ZkEnum.SaveMode.Standard);
-            statement = SqlBuilder.GetSqlInsertString(entity, tableName, ignoreProperties: IgnoreProperties);
-            strings.Add(tableName, statement);
-
-            tableName = GetTableName(Erfassungsart.EKFaktura, ZkEnum.SaveMode.Archive);
-            statement = SqlBuilder.GetSqlInsertString(entity, tableName, ignoreProperties: IgnorePropertiesArchiv);
-            strings.Add(tableName, statement);
-
-            tableName = GetTableName(Erfassungsart.VKFaktura, ZkEnum.SaveMode.Archive);
-            statement = SqlBuilder.GetSqlInsertString(entity, tableName, ignoreProperties: IgnorePropertiesArchiv);
-            strings.Add(tableName, statement);
+            foreach (Erfassungsart erfassungsart in new[] { Erfassungsart.EKFaktura, Erfassungsart.VKFaktura })
+            {
+                string tableName = GetTableName(erfassungsart, ZkEnum.SaveMode.Standard);
+                strings.Add(tableName, SqlBuilder.GetSqlInsertString(entity, tableName, ignoreProperties: IgnoreProperties));
+
+                tableName = GetTableName(erfassungsart, ZkEnum.SaveMode.Archive);
+                strings.Add(tableName, SqlBuilder.GetSqlInsertString(entity, tableName, ignoreProperties: IgnorePropertiesArchiv));
+            }
 
             return strings;
         }
@@ -258,21 +251,14 @@
         {
             Dictionary<string, string> strings = new();
 
-            string tableName = GetTableName(Erfassungsart.EKFaktura, ZkEnum.SaveMode.Standard);
-            string statement = SqlBuilder.GetSqlUpdateString(entity, tableName, Clause, ignoreProperties: IgnoreProperties);
-            strings.Add(tableName, statement);
-
-            tableName = GetTableName(Erfassungsart.VKFaktura, ZkEnum.SaveMode.Standard);
-            statement = SqlBuilder.GetSqlUpdateString(entity, tableName, Clause, ignoreProperties: IgnoreProperties);
-            strings.Add(tableName, statement);
-
-            tableName = GetTableName(Erfassungsart.EKFaktura, ZkEnum.SaveMode.Archive);
-            statement = SqlBuilder.GetSqlUpdateString(entity, tableName, ClauseArchiv, ignoreProperties: IgnorePropertiesArchiv);
-            strings.Add(tableName, statement);
-
-            tableName = GetTableName(Erfassungsart.VKFaktura, ZkEnum.SaveMode.Archive);
-            statement = SqlBuilder.GetSqlUpdateString(entity, tableName, ClauseArchiv, ignoreProperties: IgnorePropertiesArchiv);
-            strings.Add(tableName, statement);
+            foreach (Erfassungsart erfassungsart in new[] { Erfassungsart.EKFaktura, Erfassungsart.VKFaktura })
+            {
+                string tableName = GetTableName(erfassungsart, ZkEnum.SaveMode.Standard);
+                strings.Add(tableName, SqlBuilder.GetSqlUpdateString(entity, tableName, Clause, ignoreProperties: IgnoreProperties));
+
+                tableName = GetTableName(erfassungsart, ZkEnum.SaveMode.Archive);
+                strings.Add(tableName, SqlBuilder.GetSqlUpdateString(entity, tableName, ClauseArchiv, ignoreProperties: IgnorePropertiesArchiv));
+            }
 
             return strings;
         }
@@ -286,9 +272,8 @@
         }
 
         /// <summary>
-        /// Static initializers run in textual order, and GetSqlUpdateStrings reads ClauseArchiv,
-        /// which is a static field rather than a const. These dictionaries must therefore stay
-        /// below it, or ClauseArchiv would still be null when they are built.
+        /// Built once by the static initializers. The clauses and ignore lists they read are all
+        /// constants, so the position of these dictionaries in the class does not matter.
         /// </summary>
         private static readonly Dictionary<string, string> InsertStatements =
                     GetSqlInsertStrings(new Entities.BelegeZusatzkostenSplitDataItem());
